Each of the six public wake-lock methods repeats the same body: post to the UI thread, skip a missing lock, check `IsHeld`, write a log line, then acquire or release. Only the lock and the log text differ. The comments explaining why acquire checks `IsHeld` and why release must only run while held sit on the full lock alone. A fix to the guard or the logging has to be made six times and can drift. The acquire and release behaviour should be written once and shared by all three locks, with unchanged behaviour and log text.

Today the class exposes an acquire and a release method for each of its three static locks. Every one posts a lambda through `WebviewActivity.GetInstance().RunOnUiThread`. Inside the lambda it returns if the field is null, and otherwise calls `Acquire` when the lock is not held or `Release` when it is, logging its own method name with `Console.WriteLine` just before. The six bodies differ only in which static field they touch, whether the held test is negated, and the log string. The reasoning behind the checks, that Android counts acquires and that releasing an unheld lock throws, is written out only under the full-lock methods. A reader of the partial or proximity pair has to infer it.

The duplication is the real weakness. The `IsHeld` guard is what keeps the reference count at one and keeps a release from throwing. It is the single piece of logic worth getting right, and it is copied six times. I want it written once for acquiring and once for releasing, with those comments attached to the one copy.

My plan is two private static helpers, one that acquires and one that releases. Each takes the wake lock and the log message and holds the exact lambda body the public methods have now. Each public method shrinks to a single call that passes its field and its own name as the message. The public names and signatures stay as they are, because callers elsewhere in the program call `ProximityWakeLockRelease`, `ProximityWakeLockAcquire` and `FullWakeLockAcquire` on a shared instance, and a test constructs the class directly. The log texts stay character for character, so anyone reading the device log sees the same lines.

I considered a single helper with a boolean saying acquire or release. That would fold the two opposite conditions into one branchy body and make each call site less readable than a named helper. I also considered passing a `Func<PowerManager.WakeLock>` so the field is read when the posted action runs, exactly as today. In practice that buys nothing. The fields are only ever assigned in the constructor through `??=` and are never set back to null. An instance method can only run after some constructor has finished, so the value passed at posting time is the value the lambda would have read later. Passing the lock directly is simpler, and I keep the null check inside the helper so a lock that was never created is still skipped quietly.

Ordering is unchanged. `WebviewActivity.GetInstance()` and `RunOnUiThread` are still called synchronously from the public method, so actions are queued in call order, and a caller already on the UI thread still runs the action at once. The comment about that moves into the acquire helper. The comments about reference counting and about release throwing move into the helpers they describe, so they now cover all three locks.

Take two calls to `FullWakeLockAcquire` while the full lock is not held. Under the present lines the first posted action sees `IsHeld` false, writes "FullWakeLockAcquire" and acquires. The second sees `IsHeld` true and does nothing, so exactly one log line and one acquire result. Under the new lines the helper receives the same `fullWakeLock` and the message "FullWakeLockAcquire" and gives the identical outcome. Likewise a `PartialWakeLockRelease` while the partial lock is unheld logs nothing and calls no `Release` under both versions, so no exception is thrown.

Nothing outside these methods has to change. The constructor, the static fields and the header comment stay accurate. The header still says every acquire or release is posted to the UI thread and acts only when the held state calls for it, and the helpers still do exactly that.

A test should pin down that repeated acquires leave a lock held exactly once, so a single release frees it. It should also check that a release on an unheld lock neither throws nor logs, and it should cover each of the three locks, since the point is that all of them now share one guard. Checking that the log lines still carry the public method names would catch a wrong message passed at a call site.

@@ -38,84 +38,62 @@
 
         public void FullWakeLockAcquire()
         {
+            AcquireOnUiThread(fullWakeLock, "FullWakeLockAcquire");
+        }
+
+        public void FullWakeLockRelease()
+        {
+            ReleaseOnUiThread(fullWakeLock, "FullWakeLockRelease");
+        }
+
+        public void PartialWakeLockAcquire()
+        {
+            AcquireOnUiThread(partialWakeLock, "PartialWakeLockAcquire");
+        }
+
+        public void PartialWakeLockRelease()
+        {
+            ReleaseOnUiThread(partialWakeLock, "PartialWakeLockRelease");
+        }
+
+        public void ProximityWakeLockAcquire()
+        {
+            AcquireOnUiThread(proximityWakeLock, "ProximityWakeLockAcquire");
+        }
+
+        public void ProximityWakeLockRelease()
+        {
+            ReleaseOnUiThread(proximityWakeLock, "ProximityWakeLockRelease");
+        }
+
+        private static void AcquireOnUiThread(PowerManager.WakeLock wakeLock, string logMessage)
+        {
             // Posted to the UI thread, so acquires and releases run one at a time in the order
             // they were posted; when the caller is already on the UI thread it runs at once.
             WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (fullWakeLock == null)
+                if (wakeLock == null)
                     return;
                 // Android wake locks count acquires by default, so checking IsHeld keeps the count
                 // at one and a single release frees the lock.
-                if (!fullWakeLock.IsHeld)
+                if (!wakeLock.IsHeld)
                 {
-                    Console.WriteLine("FullWakeLockAcquire");
-                    fullWakeLock.Acquire();
+                    Console.WriteLine(logMessage);
+                    wakeLock.Acquire();
                 }
             });
         }
 
-        public void FullWakeLockRelease()
+        private static void ReleaseOnUiThread(PowerManager.WakeLock wakeLock, string logMessage)
         {
             WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (fullWakeLock == null)
+                if (wakeLock == null)
                     return;
                 // Releasing a lock that is not held throws, so release runs only while the lock is
                 // held.
-                if (fullWakeLock.IsHeld)
+                if (wakeLock.IsHeld)
                 {
-                    Console.WriteLine("FullWakeLockRelease");
-                    fullWakeLock.Release();
-                }
-            });
-        }
-
-        public void PartialWakeLockAcquire()
-        {
-            WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (partialWakeLock == null)
-                    return;
-                if (!partialWakeLock.IsHeld)
-                {
-                    Console.WriteLine("PartialWakeLockAcquire");
-                    partialWakeLock.Acquire();
-                }
-            });
-        }
-
-        public void PartialWakeLockRelease()
-        {
-            WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (partialWakeLock == null)
-                    return;
-                if (partialWakeLock.IsHeld)
-                {
-                    Console.WriteLine("PartialWakeLockRelease");
-                    partialWakeLock.Release();
-                }
-            });
-        }
-
-        public void ProximityWakeLockAcquire()
-        {
-            WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (proximityWakeLock == null)
-                    return;
-                if (!proximityWakeLock.IsHeld)
-                {
-                    Console.WriteLine("ProximityWakeLockAcquire");
-                    proximityWakeLock.Acquire();
-                }
-            });
-        }
-
-        public void ProximityWakeLockRelease()
-        {
-            WebviewActivity.GetInstance().RunOnUiThread(() => {
-                if (proximityWakeLock == null)
-                    return;
-                if (proximityWakeLock.IsHeld)
-                {
-                    Console.WriteLine("ProximityWakeLockRelease");
-                    proximityWakeLock.Release();
+                    Console.WriteLine(logMessage);
+                    wakeLock.Release();
                 }
             });
         }
